Random stages come out lumpy. All of a stage's boxes, items, special blocks and blanks are shuffled together across the whole stage, so one line can arrive full while the next few are empty, and items can pile into one line. Also, when a stage's counts don't fit in its rowCnt lines, the extra lines are built but the stage ends before they arrive.

Random stages should be dealt evenly: every line gets about the same number of blocks, items are spread the same way, and positions within a line stay random. Every dealt line should come in before the stage ends.

Today `InitRandom` builds one flat list of every filled cell: boxes of the five kinds, one random item per `t.item`, and the special blocks. It pads that list with nulls up to `rowCnt * BBTAN_BLOCK_COUNT_X`, shuffles an index list with `BaseShuffle.ShuffleList`, and copies the cells into `m_stageCells` in that order. `CreateLine` then reads seven consecutive cells per line. The stage's look is therefore one global shuffle of filled and blank cells. Nothing keeps a line from getting all seven blocks, or none, or every item of the stage.

That is the cause of the unevenness. The counts in the table say how much a stage holds. They say nothing about how it is spread, and a single uniform shuffle spreads it badly. Take `rowCnt` 10 with `box` 20 and `item` 5. That is 25 filled cells among 70. Any line's count of blocks is random from 0 to 7, and nothing stops three items sharing a line. A stage meant to feel steady can open with a wall and then go quiet.

The second problem is in the padding line itself. `cellCount` is `Mathf.Max(t.rowCnt * 7, cells.Count)`, so a stage whose counts exceed its rows gets more than `rowCnt` lines of cells. Meanwhile `lineCountMax` returns `rowCnt`, and `IsEndBlockMap` is true once `lineIdx >= lineCountMax`. The board's end check combines that with an empty block list, so probably those trailing lines never come in.

Take `rowCnt` 2 with `box` 20. Today that gives 20 cells laid out as lines of 7, 7 and 6. The stage ends after two lines with six boxes never shown. The same mismatch can hit a fixed stage whose fixed table has more rows than `rowCnt`.

For the dealing, I keep the data shape as it is: `m_stageCells` and `m_stageDurations` stay flat lists indexed by line times seven plus column. `CreateLine` and `GetBlockDuration` then need no change. The PVP creator, which calls `ResetLines` and overrides `CreateLine`, keeps working against the same protected fields.

I first choose how many lines the random stage has. That is `Mathf.Max(t.rowCnt, ceil(blockCount / 7))`, so every block has a seat. With `rowCnt` 0, the endless case, this is just as many lines as the blocks need. With nothing to deal it is zero, and `m_stageCells` stays empty as it does today.

Next I fix each line's total. A helper, `SpreadCounts`, deals a number over the lines in rounds. Each round gives one to every line still under its room. When the remainder is smaller than the number of open lines, it shuffles the open lines and takes the first few. The seven-cell room per line only binds when lines are full, so totals differ by at most one.

Items are then dealt with the same helper, using each line's total as its room. Each line's item count is capped by its total, and items are spread as evenly as those totals allow. The other blocks fill what is left, which is `lineTotals[line] - itemCounts[line]`.

I deal totals first and items inside them on purpose. The obvious alternative is to spread items first and then spread the rest over the room left. But then a line that got an item also gets its normal share of other blocks, and totals can differ by two.

Within a line, I shuffle the seven column indices and fill the first few slots. Items go in first, then the rest, with blanks elsewhere. I still shuffle the order in which items and other blocks are drawn. Otherwise all the plain boxes would sit in the first lines and the special blocks in the last, because that is the order `AddCells` lists them.

To know which cells are items, I collect them in their own pair of lists at the one place they are made, the `t.item` loop. I don't inspect the block rows, since I would rather not depend on a field I have not checked. Special blocks stay with the boxes even if a table points one at an item row. That keeps the rule plain: `item` counts are spread as items.

For the lost lines, `lineCountMax` becomes the larger of `rowCnt` and the number of lines the stage's own cells fill. A new protected `stageLineCount` works that out from `m_stageCells.Count`. When `rowCnt` is 0 or less it returns 0, so endless stages stay endless and the check in `IsEndBlockMap` behaves as before. It returns 0 with no table row, as today. The PVP creator resets `m_stageCells`, so its count is zero there. Its getter is virtual and is probably overridden anyway.

The `rowCnt` 2, `box` 20 stage then reports three lines, dealt 7, 7 and 6 in random order among the lines. A fixed stage with more fixed rows than `rowCnt` now also runs to its last row. That is a caller-visible change in `lineCountMax` and `IsEndBlockMap`, and I note it in the class summary.

Back to the first example. `rowCnt` 10, `box` 20, `item` 5 gives `blockCount` 25 and ten lines. Two full rounds give every line 2, and the last 5 go to five random lines, so totals are 2 or 3. Items then take one round over the ten open lines. Five is fewer than ten, so five random lines get one item each. For the endless case, `rowCnt` 0 and `box` 10 used to give a line of 7 then a line of 3. Now it gives two lines of 5, and `lineCountMax` stays 0.

Some edge cases remain. `SpreadCounts` stops when no line has room, but here the room always covers the total: lines are chosen so that 7 times the line count is at least `blockCount`, and items never exceed the sum of the totals. Negative `rowCnt` is absorbed by `Mathf.Max`. An empty list passed to `ShuffleList` happens today too, when a stage has no cells, so that call pattern is not new. Durations travel with their cells through the same index order, so `GetBlockDuration` still returns the table's duration for whatever landed there.

A test should pin several things across many seeds. The number of filled cells in the random stage equals the table's counts. No two lines' totals differ by more than one, and the same holds for item counts when the totals allow it. Each cell keeps its own duration. `lineCountMax` equals `max(rowCnt, lines filled)` for a finite stage and stays 0 for `rowCnt` 0. An overflowing stage's last line is reachable before `IsEndBlockMap` turns true.

@@ -6,9 +6,12 @@
 /// <summary>
 /// Makes the lines of blocks that come into a board, from the stage's StageTable row: a fixed
 /// stage takes its StageFixedTable rows as they are; any other stage deals its counts of boxes,
-/// blanks, items and special blocks at random over rowCnt lines. Past the last line the lines are
-/// blank. A line is a BlockInfo[7] (the BlockInfo rows, no blocks yet); GetBlockDuration gives
-/// each cell's box duration (0: the board decides).
+/// items and special blocks evenly over rowCnt lines: the lines' block counts differ by one at
+/// most, the items are spread over them the same way, and each line puts its blocks in random
+/// columns with blanks in the rest. A stage whose cells do not fit in rowCnt lines gets as many
+/// lines as they need, and lineCountMax counts them. Past the last line the lines are blank.
+/// A line is a BlockInfo[7] (the BlockInfo rows, no blocks yet); GetBlockDuration gives each
+/// cell's box duration (0: the board decides).
 /// </summary>
 public class BlockMapCreator
 {
@@ -38,9 +41,27 @@
 	public int stageNum { get { return m_stageNum; } }
 	public CSVStageTable csvStage { get { return m_csvStage; } }
 	/// <summary>
-	/// Lines a stage has (0: no end).
-	/// </summary>
-	public virtual int lineCountMax { get { return m_csvStage != null ? m_csvStage.rowCnt : 0; } }
+	/// Lines a stage has (0: no end): rowCnt, or the lines the stage's own cells fill when those
+	/// are more.
+	/// </summary>
+	public virtual int lineCountMax
+	{
+		get
+		{
+			if (m_csvStage == null || m_csvStage.rowCnt <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Max(m_csvStage.rowCnt, stageLineCount);
+		}
+	}
+	/// <summary>
+	/// Lines the stage's own cells fill (the blank lines past them not counted).
+	/// </summary>
+	protected int stageLineCount
+	{
+		get { return (m_stageCells.Count + GameValue.BBTAN_BLOCK_COUNT_X - 1) / GameValue.BBTAN_BLOCK_COUNT_X; }
+	}
 	public virtual int ballCount { get { return m_csvStage != null ? m_csvStage.ballCnt : 0; } }
 	public virtual int durationNum { get { return m_csvStage != null ? m_csvStage.durationNum : 0; } }
 	#endregion
@@ -98,6 +119,8 @@
 		CSVStageTable t = m_csvStage;
 		List<CSVBlockInfo> cells = new List<CSVBlockInfo>();
 		List<int> durations = new List<int>();
+		List<CSVBlockInfo> itemCells = new List<CSVBlockInfo>();
+		List<int> itemDurations = new List<int>();
 
 		AddCells(cells, durations, GetBoxInfo(BoxIndex.Normal), t.box, t.durationNum);
 		AddCells(cells, durations, GetBoxInfo(BoxIndex.Normal), t.triangle, t.durationNum);
@@ -106,7 +129,7 @@
 		AddCells(cells, durations, GetBoxInfo(BoxIndex.Normal), t.boxHalf, Mathf.Max(1, t.durationNum / 2));
 		for (int i = 0; i < t.item; ++i)
 		{
-			AddCells(cells, durations, CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Item), 1, 1);
+			AddCells(itemCells, itemDurations, CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Item), 1, 1);
 		}
 		for (int i = 0; i < t.block_special.Length; ++i)
 		{
@@ -117,25 +140,50 @@
 			}
 		}
 
-		// The rest of the stage's cells are blank.
-		int cellCount = Mathf.Max(t.rowCnt * GameValue.BBTAN_BLOCK_COUNT_X, cells.Count);
-		while (cells.Count < cellCount)
-		{
-			cells.Add(null);
-			durations.Add(0);
-		}
-
-		List<int> order = new List<int>();
-		for (int i = 0; i < cells.Count; ++i)
-		{
-			order.Add(i);
-		}
-		BaseShuffle.ShuffleList(order);
-
-		for (int i = 0; i < order.Count; ++i)
-		{
-			m_stageCells.Add(cells[order[i]]);
-			m_stageDurations.Add(durations[order[i]]);
+		// Enough lines for every block: rowCnt, or more when the blocks do not fit in it.
+		int countX = GameValue.BBTAN_BLOCK_COUNT_X;
+		int blockCount = cells.Count + itemCells.Count;
+		int lineCount = Mathf.Max(t.rowCnt, (blockCount + countX - 1) / countX);
+		if (lineCount <= 0)
+		{
+			return;
+		}
+
+		// Each line's total first, then the items inside those totals; the other blocks fill the rest.
+		int[] room = new int[lineCount];
+		for (int i = 0; i < lineCount; ++i)
+		{
+			room[i] = countX;
+		}
+		int[] lineTotals = SpreadCounts(blockCount, room);
+		int[] itemCounts = SpreadCounts(itemCells.Count, lineTotals);
+
+		List<int> itemOrder = ShuffledOrder(itemCells.Count);
+		List<int> blockOrder = ShuffledOrder(cells.Count);
+		int itemNext = 0;
+		int blockNext = 0;
+		for (int line = 0; line < lineCount; ++line)
+		{
+			CSVBlockInfo[] lineCells = new CSVBlockInfo[countX];
+			int[] lineDurations = new int[countX];
+			List<int> columns = ShuffledOrder(countX);
+			int column = 0;
+
+			for (int i = 0; i < itemCounts[line]; ++i, ++itemNext, ++column)
+			{
+				lineCells[columns[column]] = itemCells[itemOrder[itemNext]];
+				lineDurations[columns[column]] = itemDurations[itemOrder[itemNext]];
+			}
+
+			int others = lineTotals[line] - itemCounts[line];
+			for (int i = 0; i < others; ++i, ++blockNext, ++column)
+			{
+				lineCells[columns[column]] = cells[blockOrder[blockNext]];
+				lineDurations[columns[column]] = durations[blockOrder[blockNext]];
+			}
+
+			m_stageCells.AddRange(lineCells);
+			m_stageDurations.AddRange(lineDurations);
 		}
 	}
 
@@ -151,6 +199,58 @@
 			cells.Add(csv);
 			durations.Add(duration);
 		}
+	}
+
+	/// <summary>
+	/// Deals total over the lines as evenly as room (each line's cap) allows: every round gives
+	/// one to each line still under its cap, and the last, short round goes to lines picked at
+	/// random. Stops when no line has room left.
+	/// </summary>
+	static int[] SpreadCounts(int total, int[] room)
+	{
+		int[] counts = new int[room.Length];
+		List<int> open = new List<int>();
+		while (total > 0)
+		{
+			open.Clear();
+			for (int i = 0; i < room.Length; ++i)
+			{
+				if (counts[i] < room[i])
+				{
+					open.Add(i);
+				}
+			}
+			if (open.Count == 0)
+			{
+				break;
+			}
+
+			if (total < open.Count)
+			{
+				BaseShuffle.ShuffleList(open);
+				open.RemoveRange(total, open.Count - total);
+			}
+			for (int i = 0; i < open.Count; ++i)
+			{
+				counts[open[i]]++;
+			}
+			total -= open.Count;
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// 0 .. count - 1 in random order.
+	/// </summary>
+	static List<int> ShuffledOrder(int count)
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < count; ++i)
+		{
+			order.Add(i);
+		}
+		BaseShuffle.ShuffleList(order);
+		return order;
 	}
 
 	/// <summary>
